The loader tests only ever load tile B as an empty tile, so every byte-table check runs against instance A alone. Nothing shows that a second instance gets address, value and mask tables built from its own tile, and not sharing or overwriting A's. Tests should be able to give tile B real content, and there should be a case that loads a B with one register and checks B's tables, A's tables and C's missing file. The scratch folder should also make sure that C.xml really is absent whenever a die is loaded.

Today the helper that loads die X always writes B.xml as the bare text "<Tile/>". The only instance whose byte tables are checked is die.instances[0], which is tile A. So the per-instance rules that the first test pins down for A have never been run against a second tile with registers: setting 5, 6 and 7 giving the mark, trim and volatile bits, and any non-zero setting giving a value bit. A loader that built the tables once and handed the same arrays to every instance would pass. So would one that let a later tile overwrite A's entries. Neither would be caught.

What I want is for a test to be able to say what tile B contains, while every existing test keeps the empty B it relies on. The natural shape is an optional last parameter on WithDieX holding B's XML, with "<Tile/>" as its default. The three existing callers pass only the lambda, so they still get exactly the file they get now. I considered a second helper that takes the whole library as arguments, but that would duplicate the try/finally that restores the folders and reloads DEMO1. That restore logic is the delicate part of the helper, and one copy of it is enough.

There is a second weakness in the same spot. The comment there says that the scratch folder is overwritten on every call, so each test starts from these exact files. That holds for the three files the helper writes, but nothing removes C.xml. The first test depends on C being missing: it checks for the "C.xml - tile does not exist!" dialog and for zero registers in TileBuf[2]. A stray C.xml left in the temp folder would silently turn that into a different test. File.Delete does not throw when the file is absent, so deleting C.xml next to the writes keeps the promise in the comment. I will reword the comment so it mentions the deletion.

For the new case I need a B whose expected tables follow directly from the rules the file already documents. I will use one Register Q with a single byte Q0 at address "0x20" and access "2", both written the same way as R0. Its eight bare bits have settings 6, 0, 0, 7 and then zeros. Under the documented rules, bits 0 and 3 have non-zero settings, so the value is 0x09. The setting 6 at bit 0 gives trim 0x01, and the setting 7 at bit 3 gives volatile 0x08. No bit has setting 5, so the mark is 0. I am deliberately putting the trim bit at a position other than A's. That way a table copied from A, whose trim is 0x04 and volatile 0x08 at byte 0, would fail on the trim check.

Take this example. With the current helper, B.xml is "<Tile/>" and die.instances[1] has nothing worth asserting. With the new parameter set to this tile, I expect B's ByteAddress to be { 0x20 } and ByteValue to be { 0x09 }. ByteMark should be { 0 }, ByteTrim { 0x01 } and ByteVolatile { 0x08 }. Instance A should still read { 0x6F, 0x02 } for its value and { 0x08, 0 } for volatile, exactly as in the first test.

The new test also checks the surroundings. TileBuf[1] should now hold one register, and B should still fall to group 1 because its instance has no groupID. TileBuf[2] should still have no registers, which confirms that C.xml is still absent. The registers count is 1 whichever way registers are counted, since Q holds a single byte. I am not asserting Maxlevel or Summary for B. Their rules are only shown for A's options, and B has no modules, so anything I wrote there would be a guess.

Loading C still raises the missing-tile dialog in this test. Ui answers it with OK, as it does in the other tests, so no other handling is needed. The new test does not clear Ui.Dialogs, because it makes no assertion about dialogs.

Two comments also have to follow the change. The header comment describes "an empty tile B", and it should now say that B is empty unless a test supplies its content. The WithDieX summary should mention the optional B text. Together with the new constant next to TileA, its explaining comment, and the new fact, that covers the whole change. Nothing the existing tests check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the die loader on a small die library written to a scratch folder: the die text, a full
- * tile A and an empty tile B, with tile C named but never written. WithDieX points the program's
+ * tile A and a tile B that is empty unless a test supplies its text, with tile C named but never
+ * written (any stale C.xml is deleted). WithDieX points the program's
  * library folders at that scratch folder, loads die X into Globals.DieTemp, runs one test's
  * checks, and puts the folders and DEMO1 back in its finally block. The checks then read what
  * loading left in the die, in Globals.TileBuf and in the buses, and call the option, signal and
@@ -75,22 +76,32 @@
             + "<subTiles><SubTile><name>SUB</name><signals><Signal><Name>S2</Name><Type>1</Type></Signal></signals></SubTile></subTiles></Tile>";
 
         /// <summary>
+        /// A tile B with one byte. Its settings are 6,0,0,7,0,0,0,0 for bits 0 to 7, so the
+        /// expected value is 0x09, trim 0x01 and volatile 0x08, with no mark. The trim bit sits
+        /// where A has none, so tables copied from A would not match.
+        /// </summary>
+        static readonly string TileB = "<Tile><registers><Register><name>Q</name>"
+            + Byte("Q0", "0x20", "2", Bits("6", "0", "0", "7", "0", "0", "0", "0")) + "</Register></registers></Tile>";
+
+        /// <summary>
         /// Loads die X from a scratch library as the die switch does, runs the check, then
-        /// loads the sample library again.
-        /// </summary>
-        static void WithDieX(System.Action<DieBLO> check)
+        /// loads the sample library again. Tile B is written from tileB, which is an empty tile
+        /// unless a test passes its own text.
+        /// </summary>
+        static void WithDieX(System.Action<DieBLO> check, string tileB = "<Tile/>")
         {
             Ui.Run(() =>
             {
                 Frmmain main = Ui.Program();
-                // The same scratch folder is overwritten on every call, so each test starts from
-                // these exact files.
+                // The same scratch folder is overwritten on every call, and a stray C.xml is
+                // deleted, so each test starts from these exact files with C still missing.
                 string dir = Path.Combine(Path.GetTempPath(), "garvovan-loader");
                 Directory.CreateDirectory(Path.Combine(dir, "DieLib"));
                 Directory.CreateDirectory(Path.Combine(dir, "TileLib"));
                 File.WriteAllText(Path.Combine(dir, "DieLib", "X_1.xml"), Die);
                 File.WriteAllText(Path.Combine(dir, "TileLib", "A.xml"), TileA);
-                File.WriteAllText(Path.Combine(dir, "TileLib", "B.xml"), "<Tile/>");
+                File.WriteAllText(Path.Combine(dir, "TileLib", "B.xml"), tileB);
+                File.Delete(Path.Combine(dir, "TileLib", "C.xml"));
                 try
                 {
                     // The trailing backslash is written by hand because the program joins these
@@ -154,6 +165,29 @@
                 Assert.Equal("", s[0].description);
                 Assert.Equal(new[] { "a", "b" }, s[0].data_value);
             });
+        }
+
+        [Fact]
+        public void EachInstanceGetsTheTablesOfItsOwnTile()
+        {
+            WithDieX(die =>
+            {
+                // B now has one register and, with no groupID, still falls to group 1. C is
+                // still missing, so it keeps no registers.
+                Assert.Equal(1, Globals.TileBuf[1].registers.Count);
+                Assert.Equal(1, Globals.TileBuf[1].tileDeviceGroup.GroupID);
+                Assert.Equal(0, Globals.TileBuf[2].registers.Count);
+                TileInstanceBLO b = die.instances[1];
+                Assert.Equal(new byte[] { 0x20 }, b.ByteAddress);
+                Assert.Equal(new byte[] { 0x09 }, b.ByteValue);
+                Assert.Equal(new byte[] { 0 }, b.ByteMark);
+                Assert.Equal(new byte[] { 0x01 }, b.ByteTrim);
+                Assert.Equal(new byte[] { 0x08 }, b.ByteVolatile);
+                // Loading B must leave A's tables as the first test expects them.
+                Assert.Equal(new byte[] { 0x6F, 0x02 }, die.instances[0].ByteValue);
+                Assert.Equal(new byte[] { 0x04, 0 }, die.instances[0].ByteTrim);
+                Assert.Equal(new byte[] { 0x08, 0 }, die.instances[0].ByteVolatile);
+            }, TileB);
         }
 
         [Fact]
